The decision on whether the thumbnail popup may show is harder to follow than the rule behind it, because intermediate results are carried in mutable flags. Make it read as the plain condition it is, with the same result for every selection, hover position and drag state.

The rule is short: the popup may show when nothing is being dragged and either the selection is a single page or the hovered page lies outside the selected ranges. The present code spreads that rule out. The local `isBetweenSelections` starts as false, is overwritten only when `isSingleSelection` is false, and is then combined with `isSingleSelection` again in the return expression. The single-selection case is therefore handled twice, once by the `if` and once by the `||`. `IsHoverdItemBetweenSelection` has a similar shape: a flag, a `foreach`, an assignment and a `break`, all to answer whether any range contains the page.

Both places can state their condition directly. In the return expression, `||` already skips its right-hand side when `isSingleSelection` is true, so calling `IsHoverdItemBetweenSelection` there makes the `if` unnecessary. In the helper, `Any` with the same two inclusive comparisons replaces the loop, and it also stops at the first match. I could inline the single-selection check as well, but then a drag would skip it entirely. Keeping `isSingleSelection` as a local means it is still evaluated first in every case, and its name still explains the condition.

Take ranges 2-4 and 7-7 with no drag. Hovered index 2 becomes page 3; today the loop sets the flag on 2-4 and the result is false, and with `Any` the first range matches and the result is again false. Hovered index 4 becomes page 5, which neither range contains, so the result is true both ways. With an empty sequence the loop never runs and the flag stays false, and `Any` returns false too.

One small difference is that during a drag the ranges are no longer searched for the hovered page, since `!dragging` is already false and decides the result. A test should pin down both boundary pages of a range, a page between two ranges, a hovered single-page selection, and a drag over an unselected page.

@@ -29,15 +29,9 @@
                 // the hover position does not matter.
                 var isSingleSelection = IsSingleSelection(selectedRanges);
 
-                var isBetweenSelections = false;
-                if (!isSingleSelection)
-                {
-                    isBetweenSelections = IsHoverdItemBetweenSelection(selectedRanges, hoveredIndex);
-                }
-
                 // E.g. not dragging, ranges 2-4 and 7-7, hovered index 2 (page 3): page 3 lies in
                 // 2-4, so the result is false. Hovered index 4 (page 5) gives true.
-                return !dragging && (isSingleSelection || !isBetweenSelections);
+                return !dragging && (isSingleSelection || !IsHoverdItemBetweenSelection(selectedRanges, hoveredIndex));
             }
 
             return true;
@@ -48,18 +42,7 @@
             // The hovered index is zero-based, while PageFrom and PageTo are compared as one-based
             // pages, hence the +1.
             var hoveredItemPage = hoveredItemIndex + 1;
-            var isBetweenSelections = false;
-
-            foreach (var selectedItem in selectedRanges)
-            {
-                if (hoveredItemPage >= selectedItem.PageFrom && hoveredItemPage <= selectedItem.PageTo)
-                {
-                    isBetweenSelections = true;
-                    break;
-                }
-            }
-
-            return isBetweenSelections;
+            return selectedRanges.Any(range => hoveredItemPage >= range.PageFrom && hoveredItemPage <= range.PageTo);
         }
 
         private bool IsSingleSelection(IEnumerable<System.Windows.Controls.PageRange> selectedRanges)
